While an interface is being converted to an abstract class, the progress window of the final reference search carries the title of the Encapsulate Field action, so the user is told that a different refactoring is running. The title should name the conversion. The wrong title sits in one of three hand-copied versions of the same progress and read-lock setup, so rework the process so that this setup is stated once for conflict search, document collection and reference search. Everything else must stay as it is: results, the other titles, non-cancelable execution, lock scope, and applying the change last.

The visible fault is in Execute. It opens a progress window for SearchReferences and passes Resources.ResourcesMessages.GetActionEncapsulateField() as the title. This class converts an interface to an abstract class, and its own PresentableName returns GetActionConvertInterfaceToAbstractClass(). The title was most likely carried over from a neighbouring refactoring. Nothing breaks because of it, but the user reads the name of another operation just before code is changed, which is a bad moment to be misinformed.

Replacing that one argument would cure the symptom. The reason it is easy to miss is the shape of the code around it. GetConflictSearcher, GetDocumentsToModify and Execute each assert that myRefactoring is set, each create a ProgressWindow with true, and each call ExecuteTaskNonCancelable with a TaskWithProgress. Each then has a private partner that opens a ReadLockCookie around a single call on myRefactoring. Only the call and the title differ, and those two things are buried in the repeated part.

So I want the three steps to state just what is specific to them. A private RunReadStep takes a task and a caption, makes the assertion, opens the window and returns the task's result. The public members then shrink to a call plus, where there is a result, a cast. With the caption sitting beside the step it belongs to, a wrong one stands out.

The read lock needs more care than the window. Today it is taken inside the delegate that the window executes, and it is released before ExecuteTaskNonCancelable returns. The tempting shortcut is to open the cookie in RunReadStep, around the window. That would widen the lock to the window's creation and closing, and if the window runs its task on another thread, which I would have to check, the lock would be held by the wrong one. I keep it inside the task.

To do that, the delegate handed to the window has to wrap the step's own delegate. A small private nested class, ReadStep, stores the TaskWithProgress and offers a Run method with the same signature, which opens the cookie and invokes the stored task. An anonymous method would be shorter, but these steps build delegates explicitly from named methods, and a named class gives the rule about lock scope a place to be written down. It also asks nothing new of the language level the project builds with.

I considered leaving the cookies in the three private methods and sharing only the window. That is less code, but a further step could then be added without the lock and nothing would look odd about it. Once RunReadStep always goes through ReadStep, a step that uses it cannot forget the lock. Going the other way, moving this up into RefactoringProcess, would touch every other refactoring, and I have no need for that here.

For the title I use PresentableName instead of calling the resource a second time. It is already the name this process gives itself, so the window and the process cannot drift apart. Conflict search and document collection keep GetSearchingReferences() as their title, since that text is not wrong for them and nobody needs it to change.

Take a conversion that reaches Execute. Under the present code the window opens with the value of GetActionEncapsulateField(), the search runs under the lock, the null result is dropped, and myRefactoring.Execute() follows. Under the new code the window opens with the value of GetActionConvertInterfaceToAbstractClass(), and the search, the dropped null and the following write are the same. For document collection, suppose GetDocuments returns an array of two documents. Today that array comes back as object and is cast to IDocument[]; afterwards it passes through ReadStep.Run and RunReadStep unchanged and meets the same cast, so the caller receives the same array.

The edge cases follow the same path. If a step throws, the cookie's using block still releases the lock first and the window's using block then disposes the window, the same nesting as now. If a step is called before Initialize has set the field, the assertion still fires with the text "myRefactoring != null" before any window is created. The one small shift is that the title is now fetched before that assertion, which has no effect on a correct sequence of steps. The write in Execute remains outside RunReadStep, so it is still not covered by a read lock taken here.

Callers are unaffected. ConvertInterfaceToAbstractClassAction creates the process with no arguments and holds it as a RefactoringProcess; I add no constructor and leave every public signature alone. The private overloads keep their names as well, so the delegates are built from the same method groups. The comments about the lock and the header's account of who holds it have to move with the code, because otherwise they would describe using blocks that are no longer in those methods.

A test should pin the title of the window opened by Execute to PresentableName, since that is the only difference a user can notice. Beyond that, it is worth checking that the read lock is held while each of the three calls on the refactoring runs, that it is free again when myRefactoring.Execute() starts, and that the conflict searcher and document array come back as the same objects the refactoring produced. Whether ProgressWindow can be driven without a real user interface still has to be checked; if it cannot, one manual conversion covers the title.

@@ -2,9 +2,9 @@
  * Converts an interface declared in source into an abstract class through the RefactoringProcess
  * steps. Initialize wraps the interface in an InterfaceToAbstractClassRefactoring that every later
  * step uses, so it must run first. Conflict search, document collection and the reference search
- * in Execute each run as a non-cancelable task in a progress window. The read lock is held while
- * the refactoring reads code, and Execute applies the change only after the reference search has
- * returned.
+ * in Execute each run as a non-cancelable task in a progress window. RunReadStep opens that window
+ * and ReadStep holds the read lock while the refactoring reads code, so each step supplies only its
+ * own call and caption. Execute applies the change only after the reference search has returned.
  */
 using System.Windows.Forms;
 
@@ -23,6 +23,23 @@
 namespace MelbeTra {
   public class ConvertInterfaceToAbstractClassRefactoringProcess : RefactoringProcess {
     private InterfaceToAbstractClassRefactoring myRefactoring;
+
+    // A progress task that reads code. The read lock is taken inside the task, so it covers only
+    // the step itself and is released before the progress window returns.
+    private class ReadStep {
+      private readonly TaskWithProgress myTask;
+
+      public ReadStep(TaskWithProgress task) {
+        myTask = task;
+      }
+
+      public object Run(IProgressIndicator progress) {
+        using(ReadLockCookie.Create()) {
+          return myTask(progress);
+        }
+      }
+    }
+
     public override string PresentableName{
       get{return Resources.ResourcesMessages.GetActionConvertInterfaceToAbstractClass();}
     }
@@ -41,58 +58,48 @@
       return true;
     }
     public override IConflictSearcher GetConflictSearcher() {
-      Logger.Assert(myRefactoring != null, "myRefactoring != null");
-      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
       // Conflict search here takes a progress indicator, so it runs as a progress task; the object
       // result is cast back to IConflictSearcher.
-      return (IConflictSearcher)progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(this.GetConflictSearcher), Resources.ResourcesMessages.GetSearchingReferences());
-      }
+      return (IConflictSearcher)RunReadStep(new TaskWithProgress(this.GetConflictSearcher),
+        Resources.ResourcesMessages.GetSearchingReferences());
     }
 
     private object GetConflictSearcher(IProgressIndicator progressIndicator) {
-      // The read lock covers only the conflict search and is released when the using block ends,
-      // before the progress window returns.
-      using(ReadLockCookie.Create()) {
-        return myRefactoring.GetConflictSearcher(progressIndicator);
-      }
+      return myRefactoring.GetConflictSearcher(progressIndicator);
     }
 
     public override IDocument[] GetDocumentsToModify() {
-      Logger.Assert(myRefactoring != null, "myRefactoring != null");
-
-      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
-        return (IDocument[])progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(this.GetDocumentsToModify),
-          Resources.ResourcesMessages.GetSearchingReferences());
-      }
+      return (IDocument[])RunReadStep(new TaskWithProgress(this.GetDocumentsToModify),
+        Resources.ResourcesMessages.GetSearchingReferences());
     }
 
     private object GetDocumentsToModify (IProgressIndicator progress) {
-      using(ReadLockCookie.Create()) {
-        // Runs inside the progress task; the returned array becomes the task result that the
-        // public overload casts.
-        return myRefactoring.GetDocuments(progress);
-      }
+      // Runs inside the progress task; the returned array becomes the task result that the
+      // public overload casts.
+      return myRefactoring.GetDocuments(progress);
     }
     public override bool HandleContextChange() {
       return false;
     }
     public override void Execute() {
-      Logger.Assert(myRefactoring!=null, "myRefactoring != null");
-
-      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
-        progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(this.SearchReferences),
-          Resources.ResourcesMessages.GetActionEncapsulateField());
-      }
+      RunReadStep(new TaskWithProgress(this.SearchReferences), PresentableName);
 
       // The write happens outside any read lock held here, after SearchReferences has finished.
       myRefactoring.Execute();
     }
     private object SearchReferences(IProgressIndicator progress) {
-      using(ReadLockCookie.Create()) {
-        myRefactoring.SearchReferences(progress);
-      }
+      myRefactoring.SearchReferences(progress);
       // Null only satisfies the TaskWithProgress return type; Execute discards the result.
       return null;
     }
+
+    // Runs one step in its own progress window under the read lock and returns the step's result.
+    private object RunReadStep(TaskWithProgress task, string caption) {
+      Logger.Assert(myRefactoring != null, "myRefactoring != null");
+
+      using(ProgressWindow progressWindow = new ProgressWindow(true)) {
+        return progressWindow.ExecuteTaskNonCancelable(new TaskWithProgress(new ReadStep(task).Run), caption);
+      }
+    }
   }
 }
